A transaction search is passed to the service exactly as it was typed. Ticking a text filter and leaving its box empty sends an empty string as a filter instead of no filter, and stray spaces around a reference, description, payment reference or other party name are sent too. Date and amount ranges go out in whatever order they were filled in, although nothing says which end comes first. Blank text should count as no filter, surrounding white space should be ignored, and either order of a range should work. The criteria object should keep what was set, and the other filters should be sent as now.

GetServiceCriteria is the one point where this class turns what the screen collected into what the service receives. At present it does so purely by assignment: every property goes onto a new TransactionCriteria under the same or a similar name, and the comment above the initializer says as much, that each filter is copied across one to one. That is simple, but any untidiness in the input reaches the service untouched.

The text filters show the problem best. The search bar sets ReferenceNumber, PaymentReference, Description and OtherEntityName to the text of a box when the matching check box is ticked, and to null when it is not. So null already means that the filter is off, but a ticked box with nothing in it produces an empty string. The two cases mean the same to a person and look different to the service. Whether the service treats an empty string as no filter or as a match against empty text is something I cannot settle from this class, and the client should not depend on the answer.

Surrounding white space is the same kind of fault. A reference pasted from a spreadsheet or an e-mail easily carries a trailing space or tab. If ReferenceNumber is " INV-204 ", the present assignment passes on all nine characters. I want the service to get "INV-204". For a ReferenceNumber of "" or "   " the present code sends that same string, and the new code sends null, which is what an unticked box already sends.

The bounds are a quieter matter. The properties are called EntryDateBound1 and EntryDateBound2, AmountBound1 and AmountBound2, and their summaries only say that each is the value for itself. A caller cannot learn from that whether the first must be the lower one. If EntryDateBound1 is 31 March 2021 and EntryDateBound2 is 1 March 2021, the service currently receives them in that order. If it probably tests for a date at or after the first and at or before the second, such a search finds nothing and gives no hint why.

I put the lower value first at the point of conversion. With those two dates the service then gets 1 March as bound one and 31 March as bound two. Amounts of 500 and 100 go out as 100 and 500. If the service already copes with either order, sorting them costs nothing; if it does not, the search starts to work. Equal bounds are not treated as reversed, so a search for one exact amount, which is how the search bar fills the pair, is sent as it is today.

A range with only one end set needs care. A null bound has no place in an ordering, and moving a lone lower bound into the second position would turn "from this date" into "up to this date". The check therefore calls a pair reversed only when both values are present and the first is strictly greater. A single EntryDateBound1 stays in the first slot, a single EntryDateBound2 stays in the second, and two nulls stay null.

The obvious alternative is to clean values in the property setters. I decide against it because the properties are read back on the client as well: the presenter takes EntryDateBound1 as a start date and EntryDateBound2 as an end date for other requests. Swapping inside setters would also make the result depend on the order of assignment, since the first setter runs before the second value is known. Leaving the properties as plain storage keeps them predictable, and the conversion is the first moment when the whole set is complete.

That choice has a consequence worth writing down. Code that reads the two date properties directly still sees them as they were set, reversed or not, so only the service criteria benefit. I state this in the remarks on EntryDateBound1, so that nobody assumes the properties themselves get sorted. Whether the presenter's other requests should order their dates as well is a separate question for that class.

Another option is to have each caller trim and null its own text. The search bar would then need the same expression four times, and any other screen that builds these criteria would have to remember it. Doing it here covers every caller at once and keeps the rule beside the assignments it governs.

For the implementation I want two small private helpers. One takes a text and returns either the trimmed text or null. The other tells whether a pair of nullable bounds is reversed, and is generic over value types that implement IComparable, so dates and amounts share one rule. Both need nothing beyond the System namespace that the file already imports. The swap decision is computed once per pair before the object is built, so both assignments of a pair rest on the same answer.

Amounts are compared by signed value, so -50 and -200 become -200 and -50. The AbsoluteValue flag complicates this slightly: if the service strips the sign from the bounds themselves, a pair of mixed sign could end up in a different order after that step. For non-negative bounds, which are the sensible input with that flag on, signed order and magnitude order agree. How the service treats negative bounds there still has to be checked, but I do not want to guess at it in the client.

I leave the array filters alone. An empty TransactionTypes, CostCentres or Divisions array could mean either that nothing was chosen or that nothing should match, and the elements of the last two are nullable, perhaps on purpose. Turning those into null would be a guess about meaning, whereas blank text in a search box is not ambiguous in the same way. The existing advice to leave the amounts blank when an AccountID is given also stays advice; I do not drop amounts silently.

The comments have to follow the behaviour. The statement about one to one copying becomes false, but its useful half, that a new property is not sent unless it is assigned in this method, still holds and deserves to stay. The bound summaries should say that each is one end of a range, and the text properties should say how blank input is treated, since a caller who deliberately passes an empty string will now get no filter at all.

Tests should pin down the converted object and the source together. For text: null, "", "   " and " INV-204 " on each of the four properties, expecting null three times and then "INV-204". For bounds: both orders, equal values, and each end alone, for dates and for amounts. A final check should confirm that after the call the original criteria still hold the reversed dates and the untrimmed text, because a second conversion or a direct read must start from what was actually set.

@@ -23,13 +23,21 @@
         public long? AccountID { get; set; }
 
         /// <summary>
-        /// Gets or sets the value for <see cref="EntryDateBound1"/>.
-        /// </summary>
+        /// Gets or sets one end of the entry date range to search on.
+        /// </summary>
+        /// <remarks>
+        /// The other end is <see cref="EntryDateBound2"/>. The two may be set in either order:
+        /// <see cref="GetServiceCriteria"/> sends the earlier date first. The property itself
+        /// keeps the value as it was set.
+        /// </remarks>
         public DateTime? EntryDateBound1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the value for <see cref="EntryDateBound2"/>.
-        /// </summary>
+        /// Gets or sets the other end of the entry date range to search on.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="EntryDateBound1"/> for how the two ends are put in order.
+        /// </remarks>
         public DateTime? EntryDateBound2 { get; set; }
 
         /// <summary>
@@ -38,17 +46,20 @@
         public Range<DateTime?>? EnteredPeriod { get; set; } = null;
 
         /// <summary>
-        /// Gets or sets the value for <see cref="AmountBound1"/>.
-        /// </summary>
-        /// <remarks>
+        /// Gets or sets one end of the amount range to search on.
+        /// </summary>
+        /// <remarks>
+        /// The other end is <see cref="AmountBound2"/>. The two may be set in either order:
+        /// <see cref="GetServiceCriteria"/> sends the lower amount first, by signed value.
         /// Leave this and <see cref="AmountBound2"/> blank if specifying <see cref="AccountID"/>.
         /// </remarks>
         public decimal? AmountBound1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the value for <see cref="AmountBound2"/>.
-        /// </summary>
-        /// <remarks>
+        /// Gets or sets the other end of the amount range to search on.
+        /// </summary>
+        /// <remarks>
+        /// See <see cref="AmountBound1"/> for how the two ends are put in order.
         /// Leave this and <see cref="AmountBound1"/> blank if specifying <see cref="AccountID"/>.
         /// </remarks>
         public decimal? AmountBound2 { get; set; }
@@ -61,16 +72,25 @@
         /// <summary>
         /// Gets or sets the value for the reference number.
         /// </summary>
+        /// <remarks>
+        /// Blank text counts as no filter, and surrounding white space is not sent to the service.
+        /// </remarks>
         public string ReferenceNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the value for the description.
         /// </summary>
+        /// <remarks>
+        /// Blank text counts as no filter, and surrounding white space is not sent to the service.
+        /// </remarks>
         public string Description { get; set; }
 
         /// <summary>
         /// Gets or sets the value for the payment reference.
         /// </summary>
+        /// <remarks>
+        /// Blank text counts as no filter, and surrounding white space is not sent to the service.
+        /// </remarks>
         public string PaymentReference { get; set; }
 
         /// <summary>
@@ -86,6 +106,9 @@
         /// <summary>
         /// Gets or sets the value for OtherEntityName.
         /// </summary>
+        /// <remarks>
+        /// Blank text counts as no filter, and surrounding white space is not sent to the service.
+        /// </remarks>
         public string OtherEntityName { get; set; } = null;
 
         /// <summary>
@@ -116,27 +139,35 @@
         /// <summary>
         /// Gets the version of the search criteria that can be sent to the web service from this proxy one.
         /// </summary>
+        /// <remarks>
+        /// Text filters are trimmed, with blank text sent as null, and the entry date and amount bounds
+        /// are sent lowest first. Every other filter is sent as it was set. This object is not changed.
+        /// </remarks>
         /// <returns>The search criteria for calling the service layer.</returns>
         public TransactionCriteria GetServiceCriteria()
         {
-            // Each filter is copied across one to one, so a property added to this class is never
-            // sent to the service unless it is also assigned here.
+            bool swapEntryDates = IsReversed(EntryDateBound1, EntryDateBound2);
+            bool swapAmounts = IsReversed(AmountBound1, AmountBound2);
+
+            // Each filter is assigned by hand, so a property added to this class is never sent to
+            // the service unless it is also assigned here. A new text filter should go through
+            // TextOrNull like the others.
             return new TransactionCriteria
                        {
                            JournalID = JournalID,
                            AccountID = AccountID,
-                           OtherEntityName = OtherEntityName,
-                           EntryDateBound1 = EntryDateBound1,
-                           EntryDateBound2 = EntryDateBound2,
+                           OtherEntityName = TextOrNull(OtherEntityName),
+                           EntryDateBound1 = swapEntryDates ? EntryDateBound2 : EntryDateBound1,
+                           EntryDateBound2 = swapEntryDates ? EntryDateBound1 : EntryDateBound2,
                            EnteredPeriod = EnteredPeriod,
-                           AmountBound1 = AmountBound1,
-                           AmountBound2 = AmountBound2,
+                           AmountBound1 = swapAmounts ? AmountBound2 : AmountBound1,
+                           AmountBound2 = swapAmounts ? AmountBound1 : AmountBound2,
                            AbsoluteValue = AbsoluteValue,
                            ShowReversals = ShowReversals,
                            TransactionTypes = TransactionTypes,
-                           ReferenceNumber = ReferenceNumber,
-                           PaymentReference = PaymentReference,
-                           Description = Description,
+                           ReferenceNumber = TextOrNull(ReferenceNumber),
+                           PaymentReference = TextOrNull(PaymentReference),
+                           Description = TextOrNull(Description),
                            SortSpecs = SortSpecs,
                            IsPrescribed = ShowPrescribed,
                            CostCentres = CostCentres,
@@ -144,5 +175,30 @@
                            IsMatched = IsMatched
                        };
         }
+
+        /// <summary>
+        /// Prepares a text filter for the service.
+        /// </summary>
+        /// <param name="text">The text as it was set, which may be null.</param>
+        /// <returns>The trimmed text, or null if there is nothing in it to search on.</returns>
+        private static string TextOrNull(string text)
+        {
+            // A ticked but empty search box gives an empty string, which means no filter was entered.
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the two ends of a range were set with the higher one first.
+        /// </summary>
+        /// <typeparam name="T">The type of the bounds.</typeparam>
+        /// <param name="bound1">The first bound as it was set.</param>
+        /// <param name="bound2">The second bound as it was set.</param>
+        /// <returns>True if both bounds are set and the first is greater than the second; otherwise false.</returns>
+        private static bool IsReversed<T>(T? bound1, T? bound2)
+            where T : struct, IComparable<T>
+        {
+            // With only one end set there is nothing to put in order, so a lone bound keeps its place.
+            return bound1.HasValue && bound2.HasValue && bound1.Value.CompareTo(bound2.Value) > 0;
+        }
     }
 }
